Alignment detection in TextLineLayout3 misreads paragraphs with an indented first line. The indent counts as a misaligned left edge, so a justified paragraph can come out as Right and a left-aligned one as Center, and whoever styles the paragraph then gets the wrong alignment.

Please make alignment detection recognise a plausible first-line indent and judge the paragraph as if it were not there. Centred text with a short first row, hanging indents and layouts of one or two rows must keep today's result. A right-aligned block whose later rows all start at the left edge may now count as justified.

GetDistances collects, for each row, how far its left edge, centre and right edge lie from those of the whole group. GetAbsorbedAlignment averages the three lists. It returns Justified when there is more than one row and all three means, divided by GetRotation(), are below 1.5; otherwise the smallest mean picks the side. The left list covers every row, while the right and centre lists skip the last row unless it is the only one. So the short last line of a justified paragraph is already allowed for at the right edge, but nothing allows for an indented first line at the left edge.

Take four rows with GetRotation() equal to 1, in a group that runs from X 0 to 200. The first row spans 20 to 200, the next two span 0 to 200, and the last spans 0 to 90. The left distances are 20, 0, 0 and 0, with a mean of 5. The centre distances of the first three rows are 10, 0 and 0, with a mean of about 3.3. The right distances are all 0. The left mean exceeds 1.5, so the Justified test fails, and the smallest mean selects Right for an ordinary justified paragraph.

Left-aligned text suffers too. Suppose the rows span 20 to 190, 0 to 200, 0 to 195 and 0 to 90. The left mean is again 5, the right distances 10, 0 and 5 average 5, and the centre distances 5, 0 and 2.5 average 2.5. The present result is Center, although every row after the first starts at the same left edge. This matters outside the class, because ParagraphLayoutHandler uses layout.GetAlignment() unless both of its settings are at their defaults, in which case it takes Left.

I want to fix this where the distances are measured, by finding the indent and taking it out of the first row's numbers. Raising alignmentTolerance would be the smaller change, but it would also make slightly ragged text look justified, and a mean still grows with the indent and shrinks with the number of rows. A larger constant therefore only moves the failure to other paragraphs.

Leaving the first row out of the lists altogether is also tempting, but it discards useful evidence. In a three-row left-aligned paragraph, the first row's ragged right edge may be the only sign that the text is not justified, because the last row is already skipped there. I therefore keep the row and correct it: its left edge moves by the whole indent, its centre by half the indent, and its right edge is measured as before. With the indent removed, the first example gives means of 0, 0 and 0, which is Justified. The second gives a left mean of 0, a centre mean of 2.5 and a right mean of 5, which is Left.

The harder part is deciding when an offset really is an indent. GetFirstLineIndent requires at least three rows, since with two rows there is only one later row to establish the left edge. The offset divided by GetRotation() must reach alignmentTolerance, and every later row must start within that same tolerance of the group's left edge. A hanging indent fails the offset check, because its first row already sits at the left edge, so it yields 0 and its distances stay as they are. I also set an upper limit: an offset of half the group's width or more is more likely a separately placed piece of text than an indent.

Centred text needs its own guard. Rows spanning 30 to 170, 0 to 200 and 0 to 200 have a first row that starts further right while the later rows share a left edge, so they would pass the other checks. Here the first row's centre coincides with the group's centre, so the method returns 0, and the means stay at 10, 0 and 15, which is still Center. The cost is that an indented left-aligned first row that happens to be centred also keeps today's answer, which I accept.

One case stays ambiguous. A right-aligned block with rows at 40 to 200, 0 to 200 and 0 to 200 has the same geometry as a justified paragraph with an indent. It gives Right today and will give Justified. Genuinely right-aligned text rarely has all its later rows starting at the same X, so I prefer the reading that suits ordinary paragraphs.

The signatures of GetDistances and GetAbsorbedAlignment stay as they are, and for every row after the first the correction is 0. The indent is computed only inside the branch that runs when no ShapeSequence was found, so such layouts still report that distances are unavailable. The file header and the comments on both methods have to mention the correction, because they describe how alignment is derived from the rows.

Tests should pin down the two indented paragraphs above as Justified and Left, and the centred example as Center. They should also cover an offset of exactly half the group's width, which must not count as an indent, a two-row layout with an indented first row, and a later row that starts away from the left edge. A case with GetRotation() other than 1 would confirm that the indent checks scale in the same way as the existing tolerance.

@@ -3,7 +3,8 @@
  * lengths and canonical codes from a symbol histogram, and supplies several small document,
  * PDF-operator and brush types. TextLineLayout3 flattens incoming groups and merges spans that
  * overlap an existing row vertically into that row. It then derives spacing, line gap, alignment
- * and stacking compatibility from the rows' Y locations and bounds. HuffmanNode.Encode changes the
+ * and stacking compatibility from the rows' Y locations and bounds, discounting a first-line indent
+ * when it judges the alignment. HuffmanNode.Encode changes the
  * caller's histogram in place in three ordered steps: it flags runs and smooths counts, rebuilds
  * the tree until every code length fits the limit, and turns the lengths into bit-reversed
  * canonical codes. The remaining types forward to wrapped objects, register with documents, or
@@ -47,6 +48,11 @@
     /// edge distances divided by GetRotation().
     /// </summary>
     private static readonly float overlapThreshold = 0.75f, alignmentTolerance = 1.5f;
+    /// <summary>
+    /// An offset of the first row that reaches this share of the group's width is not taken for a
+    /// first-line indent.
+    /// </summary>
+    private static readonly float maxIndentShare = 0.5f;
 
     /// <summary>
     /// After the base styling, draws the serial number in blue 10-point text at the group's bounds
@@ -431,7 +437,8 @@
     /// Averages each row's distance from the group's left, centre and right edges. With more than
     /// one row and all three means (after division by GetRotation()) below 1.5 the result is
     /// Justified; otherwise the smallest mean picks the side. Example: means 0, 3 and 6 give Left.
-    /// When distances are unavailable the result is also Justified.
+    /// When distances are unavailable the result is also Justified. A first-line indent is already
+    /// taken out of the distances, so an indented justified paragraph still gives Justified.
     /// </summary>
     private Alignment3 GetAbsorbedAlignment()
     {
@@ -481,8 +488,38 @@
     }
 
     /// <summary>
+    /// Returns how far the first row starts to the right of the group's left edge when that looks
+    /// like a first-line indent, and 0 otherwise. Example: rows starting at X 20, 0 and 0 in a
+    /// group 200 wide give 20, provided the first row is not centred in the group.
+    /// </summary>
+    private float GetFirstLineIndent()
+    {
+        // With fewer than three rows there are too few later rows to establish a left edge.
+        if (RowCount() < 3)
+            return 0;
+
+        RectangleF bounds = GetBounds2();
+        float indent = this[0].GetBounds2().Left - bounds.Left;
+        if (indent / GetRotation() < alignmentTolerance || indent >= bounds.Width * maxIndentShare)
+            return 0;
+
+        // A short first row of centred text also starts further right, but it keeps the centre.
+        if (Math.Abs(this[0].GetCenter().X - GetCenter().X) / GetRotation() < alignmentTolerance)
+            return 0;
+
+        // Every later row has to start at the group's left edge.
+        for (int i = 1; i < RowCount(); i++)
+        {
+            if (Math.Abs(this[i].GetBounds2().Left - bounds.Left) / GetRotation() >= alignmentTolerance)
+                return 0;
+        }
+        return indent;
+    }
+
+    /// <summary>
     /// Returns false when any row holds a ShapeSequence or when there are no rows. Left distances
     /// cover every row. Right and centre distances skip the last row unless it is the only one.
+    /// The first row's left and centre distances are measured without its first-line indent.
     /// </summary>
     private bool GetDistances(out List<double> leftDists, out List<double> centerDists, out List<double> rightDists)
     {
@@ -507,17 +544,21 @@
 
         if (retVal)
         {
+            float indent = GetFirstLineIndent();
             // Reset so that an empty layout still reports false.
             retVal = false;
             for (int i = 0; i < RowCount(); i++)
             {
-                leftDists.Add(Math.Abs(this[i].GetBounds2().Left - GetBounds2().Left));
+                // Removing the indent moves the first row's left edge by the whole indent and its
+                // centre by half of it; the right edge is unaffected.
+                float rowIndent = i == 0 ? indent : 0;
+                leftDists.Add(Math.Abs(this[i].GetBounds2().Left - rowIndent - GetBounds2().Left));
                 // True only for a single row or for any row except the last, so one row yields one
                 // entry in each list.
                 if (i != RowCount() - 1 || RowCount() == 1)
                 {
                     rightDists.Add(Math.Abs(this[i].GetBounds2().Right - GetBounds2().Right));
-                    centerDists.Add(Math.Abs(this[i].GetCenter().X - GetCenter().X));
+                    centerDists.Add(Math.Abs(this[i].GetCenter().X - rowIndent / 2 - GetCenter().X));
                     retVal = true;
                 }
             }
